In the last step of the sixth outgame tutorial, the free cannonball boosters are requested from the inventory exactly once. If that request fails, the error is logged, the waiting popup closes and the player never gets the boosters while this scenario lives, even after a brief connection hiccup. A failed gift should be tried again a limited number of times, with a growing pause between tries and the waiting popup shown only while a request is running. Players who turn out to own the boosters already must not be given a second pack.

The gift in step 3 is guarded by a single flag, boosterGiven. The branch tests it, sets it to true straight away, and only then looks up the booster data and calls AddItems. So the flag really records that the gift was started, while its name and its use in step 0 suggest that the player has the boosters. Nothing puts it back to false when the error callback runs. That callback logs, refreshes the top UI and the team screen, hides the waiting popup, and that is the end of the matter.

The root cause is that one boolean covers three situations: a request is under way, the boosters have arrived, and we have stopped trying. Update runs every frame, so something has to block a second request while the first is unanswered, and setting the flag early does that job. I keep that protection but give it its own field, boostersRequestPending, so that boosterGiven can mean what it says and is set in the success callback.

The simplest repair would be to reset boosterGiven to false in the error callback. With a per-frame Update that would send a new request on the very next frame, and a lasting outage would become an endless stream of requests with the waiting popup flickering over the screen. Calling AddItems again directly from the error callback avoids the frame loop but still retries at the worst moment, immediately after a failure. I therefore let Update decide, using a count of requests sent and an earliest time for the next one.

The numbers are modest: three requests in total, with a pause of two seconds multiplied by the number already sent. I measure with Time.unscaledTime, since a changed time scale should not stretch or freeze the wait. The popup is shown when a request starts and hidden when it is answered, as today, and it stays hidden during the pause. Keeping it up between tries would be risky, because if the scenario object were switched off in the meantime, nothing would be left to close it.

Take a first request that fails at time 100. Under the present lines boosterGiven is already true, so the condition in step 3 is false on every later frame and no boosters arrive. Under the new lines boostersRequestsSent is 1, the next request is allowed from 102, and it goes out on the first frame at or after that. If it fails at 102.5, the count is 2 and the third may start from 106.5. If that one fails too, the count reaches the limit of 3 and the step goes quiet, with an error logged for each failure.

Retrying a gift brings one new hazard: an error answer does not prove that the items were never added. Step 0 already has a test for a player who owns the boosters, namely an amount above 1 for the cannonball type. I move that test into a method of its own and consult it before any repeat request. If the inventory has caught up and holds, say, 5, boosterGiven becomes true and nothing more is sent; with 1 or 0 the retry goes ahead. The check only sees what the local inventory knows, so a server that added the items without the client learning of it could still produce a duplicate. Closing that gap would need support on the inventory side.

I deliberately skip that ownership check for the first request. Today step 3 sends the gift whenever boosterGiven is false, without looking at the amount, and I do not want to change who receives it in the ordinary case. Step 0 keeps its behaviour as well: the null check on OwnedBoosters, the checks on the found entry and its Item, and the threshold all carry over, and a positive answer still sets boosterGiven and goes to step 2.

Moving the flag has one side effect to handle. When the booster data or the item cannot be found, no request is sent, and today the early assignment keeps the lookups from running again. Without it they would repeat every frame, because neither the pending flag nor the count would change. An else branch sets boosterGiven there, so missing data still ends the attempt quietly after one pass, exactly as it does now.

Both callbacks share the same two refresh calls and the popup close, and both now also have to clear the pending flag, so I put those four statements in one method. The order the player sees is preserved: the error is logged before the refreshes, and OnBoosterChanged still runs after the popup is closed on success. The success callback sets boosterGiven first, so an exception in a refresh cannot lead to a second pack.

Tests should pin down that a success on the first try sends one request and no more, and that failure followed by success sends exactly two, the second no sooner than two seconds after the failure. They should also cover three failures ending in silence, no request while one is unanswered, and an inventory amount of 2 before a retry suppressing it. The quantity per request remains Pack1Quantity. Retries depend on Update still running in step 3; if the scenario is closed during a pause, the remaining tries are simply not made.

@@ -11,7 +11,13 @@
     [SerializeField]
     List<GameObject> objectsToDisable;
 
+    const int MAX_BOOSTERS_REQUESTS = 3;
+    const float BOOSTERS_RETRY_DELAY = 2f;
+
     bool boosterGiven = false;
+    bool boostersRequestPending = false;
+    int boostersRequestsSent = 0;
+    float nextBoostersRequestTime = 0f;
 
     public override GlobalTutorialStep tutorialStep{
         get{
@@ -26,13 +32,9 @@
 
         switch( CurrentStep ){
         case 0:
-            if( Singleton<PlayerInventory>.Instance.OwnedBoosters != null ){
-                var boostrer = Singleton<PlayerInventory>.Instance.OwnedBoosters.Find( b => b.BoosterType == BoosterType.BOOSTER_TYPE_1_CANNONBALL );
-                if (boostrer != null && boostrer.Item != null && Singleton<PlayerInventory>.Instance.GetAmountOfItemsPlayerHas(boostrer.Item) > 1)
-                {
-					boosterGiven = true;
-					GoToStep( 2 );
-                }
+            if( HasTutorialBoosters() ){
+                boosterGiven = true;
+                GoToStep( 2 );
             }
             break;
         case 1:
@@ -50,29 +52,32 @@
             enableObjectsToDisable = true;
             if (ScreenManager.Instance.BuyBoosterPopup.gameObject.activeSelf)
                 ScreenManager.Instance.BuyBoosterPopup.Close(null);
-            if (!boosterGiven)
+            if (ShouldRequestBoosters())
             {
-                boosterGiven = true;
                 BoosterStaticData boosterStaticData = Singleton<GameDataManager>.Instance.BoostersDataList.Find(b => b.BoosterType == BoosterType.BOOSTER_TYPE_1_CANNONBALL);
                 BoosterItem boosterItem = boosterStaticData != null ? Singleton<ItemDatabase>.Instance.GetBoosterItemsList().Find(b => b.BoosterType == boosterStaticData.BoosterType) : null;
                 if (boosterItem != null)
                 {
+                    boostersRequestPending = true;
+                    boostersRequestsSent++;
                     Helpers.ShowWaitingPopup(true);
                     ItemsCollection collection = new ItemsCollection();
                     collection.Add(boosterItem.label, (uint)boosterStaticData.Pack1Quantity);
                     Singleton<PlayerInventory>.Instance.AddItems(collection, success =>
                     {
-                        (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
-                        ((ScreenManager.Instance as TDFScreenManager).TeamManagment as TeamManagmentScreen).Refresh();
-                        Helpers.ShowWaitingPopup(false);
+                        boosterGiven = true;
+                        FinishBoostersRequest();
                         Singleton<BoostersManager>.Instance.OnBoosterChanged();
                     }, ex =>
                     {
                         Debug.LogError("GiveTutorialBoostersError: " + (ex != null ? ex.ToString() : "(exception is null)"));
-                        (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
-                        ((ScreenManager.Instance as TDFScreenManager).TeamManagment as TeamManagmentScreen).Refresh();
-                        Helpers.ShowWaitingPopup(false);
+                        nextBoostersRequestTime = Time.unscaledTime + BOOSTERS_RETRY_DELAY * boostersRequestsSent;
+                        FinishBoostersRequest();
                     }, null);
+                }
+                else
+                {
+                    boosterGiven = true;
                 }
             }
             break;
@@ -88,4 +93,33 @@
         }
 #endif
     }
+
+    bool HasTutorialBoosters()
+    {
+        if (Singleton<PlayerInventory>.Instance.OwnedBoosters == null)
+            return false;
+
+        var booster = Singleton<PlayerInventory>.Instance.OwnedBoosters.Find(b => b.BoosterType == BoosterType.BOOSTER_TYPE_1_CANNONBALL);
+        return booster != null && booster.Item != null && Singleton<PlayerInventory>.Instance.GetAmountOfItemsPlayerHas(booster.Item) > 1;
+    }
+
+    bool ShouldRequestBoosters()
+    {
+        if (boosterGiven || boostersRequestPending || boostersRequestsSent >= MAX_BOOSTERS_REQUESTS || Time.unscaledTime < nextBoostersRequestTime)
+            return false;
+
+        // A failed request may still have added the boosters, so check the inventory before asking again
+        if (boostersRequestsSent > 0 && HasTutorialBoosters())
+            boosterGiven = true;
+
+        return !boosterGiven;
+    }
+
+    void FinishBoostersRequest()
+    {
+        boostersRequestPending = false;
+        (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
+        ((ScreenManager.Instance as TDFScreenManager).TeamManagment as TeamManagmentScreen).Refresh();
+        Helpers.ShowWaitingPopup(false);
+    }
 }
